When the ranked team's room is told that the team is queued, nothing on the panel changes. The start button still sits there as if matching had not begun, so players cannot tell that they are waiting and are invited to start again. While the team is queued, the room should put the start button away and show a "matching" hint if the prefab provides one. The button should return when matching is cancelled, when the room is shown again, and after an adjustable wait, one minute by default, so nobody gets stuck.

The room learns that the team is queued in S2C_StartMatchTeam, and all that handler does is call StartPolling on QualifyingPollingStatusProxy. Neither _startNode nor anything else on the panel is touched there. From the player's side the answer is therefore invisible: the same start button stays in place, and the only sign of progress would be whatever the polling eventually brings up.

The cancel side has the matching gap. S2C_CancelMatchTeam reacts only when operatorType equals EXIST, in which case it pops the panel. For any other operator type it does nothing, which is harmless today because there is no queued look to undo. Once the room has such a look, that branch matters: a cancel that leaves the panel open has to bring the start button back.

I want one method that switches the room between its two looks, so the start answer, the cancel answer and the enabling of the panel cannot drift apart. SetMatching takes a bool, sets _startNode to the opposite of it and sets a hint node to the same value. The hint is a plain GameObject, like the two nodes already serialized here, so artists can put any text or animation under it. It has to be optional, because existing prefabs have nothing assigned to it; with it empty the room still hides the button, which is already some feedback.

Hiding the button for good would take something away, though. Today a player can press start again if the queue has quietly died, and nothing in these handlers tells the room that this has happened. So I schedule ShowStartNode with Invoke, after a delay that is a serialized field with a default of 60 seconds. It only brings the button back and leaves the hint on, because at that moment the team may well still be queued. The prefab should therefore place the two so that they do not overlap. Sixty is a judgement, which is why it can be changed in the inspector.

The alternative is to hide the button as soon as it is clicked. That would also stop quick repeated taps before the server answers, but it would need its own recovery when no answer comes, and it would claim a queue that is not confirmed. Tying the look to the server's answer keeps it honest, at the price that taps made before the answer still behave as they do now.

The timer needs care. SetMatching always cancels a pending ShowStartNode first, so a second start answer begins a fresh wait instead of inheriting the old one. OnEnable calls SetMatching(false) because the handlers are attached only there, and a cancel that arrives while the panel is disabled is probably missed. Offering the start button is the safe look after that. The code that opens the room creates UI_QualifyingReady and then calls RefreshPlayerIcon with the members, and that call needs no change.

Take a start answer at second 0 with the default delay. Under the present lines _startNode stays active throughout. Under the new ones it goes inactive and the hint active at second 0, and at second 60 the button is active again with the hint still on. If a cancel answer with a type other than EXIST comes at second 10, the present handler changes nothing; the new one shows the button, hides the hint and drops the timer. With EXIST at second 10, the look is reset and the panel is popped just as before.

A play mode test should pin down those three sequences, plus a second start answer at second 50, after which the button must still be hidden at second 60. It should also run once with the hint unassigned, and once disabling and enabling the panel while queued, expecting the start button to be visible. What the other operator types mean on the server still has to be checked, but at worst such an answer offers the start button a little early.

@@ -14,6 +14,14 @@
     [SerializeField]
     private GameObject _closeNode;
 
+    [Tooltip("匹配中提示节点(可不填)")]
+    [SerializeField]
+    private GameObject _matchingNode;
+
+    [Tooltip("匹配多少秒后重新显示开始按钮")]
+    [SerializeField]
+    private float _restartDelay = 60f;
+
     void Start()
     {
         UIEventListener.Get(_startNode).onClick = (go) => QualifyingNetManager.Instance.C2S_StartMatchTeam();
@@ -22,6 +30,8 @@
 
     void OnEnable()
     {
+        // A cancel may have been missed while the panel was disabled: offer the start again.
+        SetMatching(false);
         QualifyingNetManager.Instance.StartMatchTeamHandle += S2C_StartMatchTeam;
         QualifyingNetManager.Instance.CancelMatchTeamHandle += S2C_CancelMatchTeam;
     }
@@ -64,13 +74,39 @@
     private void S2C_StartMatchTeam(QualifyingNetConfig.StartMatchTeamBase data)
     {
         Singleton<QualifyingPollingStatusProxy>.Instance.StartPolling();
+        SetMatching(true);
     }
 
     private void S2C_CancelMatchTeam(QualifyingNetConfig.CancelMatchTeamBase data)
     {
+        SetMatching(false);
         if (data.data.operatorType == (int)QualifyingNetConfig.QualifyingOperatorType.EXIST)
         {
             UIManager.PopUI();
         }
     }
+
+    /// <summary>
+    /// Switches the room between ready to start and queued: while queued the start button gives
+    /// way to the matching hint, and comes back by itself after the restart delay.
+    /// </summary>
+    private void SetMatching(bool matching)
+    {
+        CancelInvoke("ShowStartNode");
+        _startNode.SetActive(!matching);
+        if (_matchingNode != null)
+        {
+            _matchingNode.SetActive(matching);
+        }
+        if (matching)
+        {
+            Invoke("ShowStartNode", _restartDelay);
+        }
+    }
+
+    /// <summary>Called by name from SetMatching; the hint stays, the team may still be queued.</summary>
+    private void ShowStartNode()
+    {
+        _startNode.SetActive(true);
+    }
 }
